When a LAN host can be reached over more than one network adapter, its answers to the search may arrive from different addresses. Today the list entry takes on whichever address answered last, so its address can flip every second, and the time it is said to have started answering from that address keeps restarting. Anyone reading the list gets a moving target.

Keep a host's listed address steady for as long as that address goes on answering, and tolerate a lost answer. A host that really moves must still be followed, though a few seconds later than today is fine.

Answers are merged by SessionId, so one host has one entry however many times it answers. The address is not part of that match. It is taken from remoteEndPoint on every answer and written into the entry unconditionally, and AddressSeenAt is set to _now whenever the new address differs from the stored one. That works for a host with a single address. It goes wrong when one session answers from two, which a machine with both a cable and a wireless adapter, or a virtual adapter, can probably do.

Take a host that answers each query first from address A and then from address B, with answers pumped at 10.1 and 11.1. Under the present lines the first round leaves Address at B and AddressSeenAt at 10.1. The second round sets Address to A, then back to B, and AddressSeenAt becomes 11.1. The comment says the stamp stays put while answers keep coming from the same address, and each address is indeed answering steadily, yet the stamp restarts every second. If the order of arrival varies, the address left after each poll varies too.

The cause is that any answer is treated as proof that the host has moved. An answer from B only shows that B works; it says nothing about A having stopped. What is missing is a record of when the listed address itself last answered. SeenAt cannot serve, because it is refreshed by an answer from any address, and it should stay that way: a host heard on either address is still there and must not drop off the list.

Matching on SessionId and address together would also stop the flipping, but it would list the same session twice, which is what the merge exists to prevent. Never changing the address after the first answer is simpler still, but a host that really changes network would then stay listed under a dead address for as long as it kept answering from the new one. So I hold the listed address while it is alive and let another take over once it has gone quiet.

I measure quiet in queries sent, not in seconds. Queries go out only from Poll, so a long frame, such as a loading screen, sends none, and silence during it means nothing. With a time limit, the first answer pumped after such a stall could take the entry over just because it was ahead in the queue. I count queries in _asks and remember the count at which each host's listed address last answered. Another address replaces it only when the difference exceeds 2.

With that rule the two-address host settles: A is listed at 10.1, B arrives with a difference of 0 and is ignored as an address, and at 11.1 A is confirmed again, so Address stays A and AddressSeenAt stays 10.1. If A's answer to one query is lost, B sees a difference of at most 2 before A's next answer, and A holds. For a real move, say A last answers at count 10 and B answers at 11, 12 and 13. The differences are 1, 2 and 3, so B takes over on the third answer, where today it does so on the first. That delay of about two seconds is the price of the steadiness.

The remembered count belongs to the beacon and not to LanHost, since nobody reading the list needs it. I keep it in a list parallel to _hosts, which means the pruning has to remove from both together. RemoveAll gives no index, so it becomes a backwards loop with the same test of more than ForgetAfter. A newly added host must take its address at once, without the hold, so that case is let through explicitly. The other answer fields still update from every answer, since they describe the session and not the route.

Tests should pin down four things: alternating addresses leave Address and AddressSeenAt unchanged, one missed answer does not cause a switch, a real move switches on the third answer with a fresh AddressSeenAt, and a host dropped from the middle of the list leaves the remaining hosts paired with their own counts.

@@ -26,12 +26,21 @@
         private const float AskEvery = 1f;
         /// <summary>A host that stops answering drops off the list after this long.</summary>
         private const float ForgetAfter = 4f;
+        /// <summary>
+        /// A host keeps its listed address until more than this many queries have gone out since
+        /// that address last answered; only then does an answer from another address replace it.
+        /// </summary>
+        private const int AddressHoldAsks = 2;
 
         private readonly string _address;
         private readonly int _port;
         private readonly CoopLog _log;
         private readonly NetManager _manager;
         private readonly List<LanHost> _hosts = new List<LanHost>();
+        // Runs parallel to _hosts: the value _asks had when that host last answered from its
+        // listed address.
+        private readonly List<int> _addressAnsweredAsk = new List<int>();
+        private int _asks;
         private float _now;
         private float _nextAsk;
 
@@ -74,6 +83,7 @@
             if (now >= _nextAsk && _manager.IsRunning)
             {
                 _nextAsk = now + AskEvery;
+                _asks++;
                 var writer = new NetDataWriter();
                 writer.Put(Query);
                 if (IPAddress.TryParse(_address, out IPAddress ip) && ip.Equals(IPAddress.Broadcast))
@@ -85,7 +95,14 @@
             // Pruning after PollEvents keeps a host that answered during this poll. For example, a
             // host last seen at 10.0 is still listed at 14.0 and dropped at 14.1, since only a gap
             // of more than 4 seconds counts.
-            _hosts.RemoveAll(h => now - h.SeenAt > ForgetAfter);
+            for (int i = _hosts.Count - 1; i >= 0; i--)
+            {
+                if (now - _hosts[i].SeenAt > ForgetAfter)
+                {
+                    _hosts.RemoveAt(i);
+                    _addressAnsweredAsk.RemoveAt(i);
+                }
+            }
         }
 
         public void Dispose() => _manager.Stop();
@@ -97,10 +114,18 @@
             // needs, before the answer is merged.
             reader.Recycle();
             if (answer == null) return;
-            LanHost known = _hosts.Find(h => h.SessionId == answer.SessionId);
-            if (known == null) _hosts.Add(known = answer);
+            int index = _hosts.FindIndex(h => h.SessionId == answer.SessionId);
+            bool added = index < 0;
+            LanHost known;
+            if (added)
+            {
+                index = _hosts.Count;
+                _hosts.Add(known = answer);
+                _addressAnsweredAsk.Add(_asks);
+            }
             else
             {
+                known = _hosts[index];
                 known.ProtocolVersion = answer.ProtocolVersion;
                 known.ModVersion = answer.ModVersion;
                 known.HostName = answer.HostName;
@@ -110,10 +135,17 @@
                 known.Port = answer.Port;
             }
             string address = remoteEndPoint.Address.ToString();
-            // AddressSeenAt marks when the host started answering from its current address; it
-            // stays put while answers keep coming from that same address.
-            if (known.Address != address) known.AddressSeenAt = _now;
-            known.Address = address;
+            // A host with several network adapters can answer from several addresses. The listed
+            // one stays while it keeps answering, and AddressSeenAt, which marks when it was
+            // listed, stays with it. Counting queries instead of seconds means a long frame, in
+            // which nothing is asked, does not make the listed address look silent.
+            if (known.Address != address && (added || _asks - _addressAnsweredAsk[index] > AddressHoldAsks))
+            {
+                known.AddressSeenAt = _now;
+                known.Address = address;
+            }
+            if (known.Address == address) _addressAnsweredAsk[index] = _asks;
+            // An answer from any address shows that the host is still there.
             known.SeenAt = _now;
         }
 
